Several plug-in tests can pass without the behaviour they name ever happening. `DropSlot` takes the newest ground item without checking that the drop spawned one. The "reserve nothing" test ignores whether its three drops succeeded. Other tests never check where the returning or dragged item ended up, whether the reservation ended, or what the empty-slot count is before the outside postfix is added.

Each test should confirm that the actions it relies on really happened and produced the expected grid state. Then a broken drop, pickup or drag fails the test instead of slipping through as an empty list or a stale object.

The helper every drop test leans on, `DropSlot`, asserts that `Player.m_localPlayer.DropItem` returned true and then returns `ItemDrop.s_instances[^1]`. Its own comment admits it simply takes the newest entry as the drop just spawned. Nothing checks that assumption. If a drop returned true but spawned no new `ItemDrop`, or spawned it somewhere other than the end of the list, the helper would hand back a drop left over from an earlier test. The tests share static state and run one after another, so a leftover from an earlier test may still be there to be picked up.

The test would then carry on with a stale item. `WholeStackDroppedFromTheHotbarIsPickedUpIntoItsSlot` would read that item's token and pick it up. Given the right leftover, it could still see an empty reservation list. I want the helper to prove the drop is fresh.

To do that, I record `ItemDrop.s_instances.Count` before the drop and assert it grew by exactly one. The helper always drops `item.m_stack`, the whole stack, so I also assert that the cell at `(slot, 0)` is now empty. Both checks use only calls the file already makes. Every test that drops through the helper gains them for free.

`PartialRowOneAndOtherHumanoidDropsReserveNothing` has the weakest form of this problem. It makes three drops: 5 of the 20 Wood at (0,0), all 20 Wood at (1,1), and the Axe at (2,0) dropped by a fresh `Humanoid` named Troll. It then asserts only that `Host.Reservations()` is empty, and it throws away all three return values.

An empty list is exactly what you get if every drop silently failed. The test therefore proves nothing on its own. Take the case where the Troll's `DropItem` returns false and leaves the Axe in place. Today the test still passes. With the new checks it fails on the return value, before the `s_instances` count or the Axe at (2,0) is even checked.

For that test I assert that each `DropItem` returns true. Both `Player` and the bare `Humanoid` are called through the same `DropItem` signature, and the helper already treats its result as a bool. I also check that three new instances appeared. Then I check the grid: 15 Wood left at (0,0), and (1,1) and (2,0) both empty.

The task says these drops "reserve nothing", and that should cover the ground as well as the saved list. The token that `WholeStackDroppedFromTheHotbarIsPickedUpIntoItsSlot` reads from the ZDO under `local.hotbarreturn.drop` is what ties a ground item back to a reservation. That is what `ReservationOutlivesLeavingTheWorldAndAReloadOfItsArea` relies on after a reload. A token on one of these three drops would be a reservation waiting to happen.

So I add a small `Token` helper next to `DropSlot` that reads that string. The test then asserts it is empty on each of the three new instances, which it reaches by skipping the count recorded before the drops. I leave the original token read in the whole-stack test as it is. It is correct, and the helper is only there to avoid repeating the long chain three times in a loop.

`ReturningStackIsNotMergedIntoAnotherStack` drops 20 Wood from slot 2 while a 10 Wood stack at (0,3) has room to grow. Today it checks only the stack sizes at (2,0) and (0,3). It never checks that the object in slot 2 is the one that came back, and it never checks that the reservation ended. It also ignores the rest of the grid, so a pickup that also left a copy or a split somewhere else would go unnoticed.

I keep the dropped `ItemDrop` in a local so I can assert `Assert.Same(ground.m_itemData, inventory.GetItemAt(2, 0))`. I also walk the 8 by 4 grid, the size the neighbouring test spells out, and assert every cell other than (2,0) and (0,3) is empty. Finally I assert the reservation list is empty. The comment above the test still describes it correctly: the asserts require the 20 to come back whole into slot 2.

`OtherItemsSkipTheReservedSlotAndCountItTakenWhileTheReturningItemFits` stops at `CanAddItem(ground.m_itemData)` being true. That is only half of its title. The returning item may fit in principle, but the test never shows that it actually lands in the one free reserved cell once everything else is full. I extend it to pick the ground item up, assert it is the object now at (3,0), and assert the reservation is gone. This is the case where the reserved cell is the only room left, so it is the sharpest place to show the returning item is let in.

In `EmptySlotCountNeverGoesBelowZero`, after both drops the grid has 32 empty cells, two of them reserved. The comment does the arithmetic: 32 minus the two reserved minus the postfix's 31 would be -1, and the test expects 0. But the test never asserts the 30 that the plug-in itself should report before the other Harmony id adds its postfix.

A plug-in that returned 0 whenever any reservation existed would pass the current test unchanged. Its answer with the postfix would still be 0, because the plug-in only clamps when the count goes below zero. So I assert 30 before patching. After the `finally` removes the outside postfix, I assert 30 again, which also confirms that the unpatch really restored the normal count for later tests. The old and new lines sit within a few lines of each other, so they form one region.

`ItemDraggedIntoTheReservedSlotEndsTheReservation` asserts that `grid.DropItem` returns true and that the list is empty. A drag that returned true but left the Stone where it was would still end the reservation and pass. I capture the Stone `ItemData` before the drag. Afterwards I assert it is the object at (3,0), that it still holds 50, and that (0,3) is empty. Then I run `Host.UpdateBar(Host.Bar)` and assert the ghost for slot 3 is gone, since a cell now filled by something else must not keep drawing the faint Axe.

`GhostShowsInTheReservedSlotUntilTheItemIsBack` calls `Host.PickUp(ground.m_itemData)` and discards the result before checking the ghost is hidden. If the pickup failed and something else merely hid the ghost, the test would still pass. I assert the pickup returns true and that `ground.m_itemData` is now the item at (2,0), so the hidden ghost is known to follow from the item being back.

None of these checks loosens an existing assertion. Every existing assert stays in place. The file's style carries over: comments before the lines they explain, asserts from xUnit, nested loops over `y` then `x` as in the grid-filling test, and no new imports. `Skip` comes from `System.Linq`, which is already in use. The one new member, `Token`, is private to the test class and sits beside the helper it complements.

@@ -55,10 +55,21 @@
     static ItemDrop DropSlot(Inventory inventory, int slot)
     {
         ItemDrop.ItemData item = inventory.GetItemAt(slot, 0);
+        // Counting the instances first makes sure the drop taken below is a new one, not one left
+        // behind by an earlier test.
+        int before = ItemDrop.s_instances.Count;
         Assert.True(Player.m_localPlayer.DropItem(inventory, item, item.m_stack));
+        Assert.Equal(before + 1, ItemDrop.s_instances.Count);
+        // The whole stack was dropped, so its cell is left empty.
+        Assert.Null(inventory.GetItemAt(slot, 0));
         // The newest entry in s_instances is taken as the drop that DropItem just spawned.
         return ItemDrop.s_instances[^1];
     }
+
+    /// <summary>
+    /// The drop token the plug-in writes on a dropped item's ZDO, empty when it wrote none.
+    /// </summary>
+    static string Token(ItemDrop drop) => drop.GetComponent<ZNetView>().GetZDO().GetString("local.hotbarreturn.drop");
 
     static bool GhostShown(HotkeyBar bar, int slot)
     {
@@ -98,9 +109,17 @@
         Inventory inventory = NewWorld(("Wood", 20, 0, 0), ("Wood", 20, 1, 1), ("Axe", 1, 2, 0));
         // Three drops that must not reserve: only 5 of a 20 stack from row 0, a whole stack from
         // row 1, and a drop made by a Humanoid that is not the local player.
-        Player.m_localPlayer.DropItem(inventory, inventory.GetItemAt(0, 0), 5);
-        Player.m_localPlayer.DropItem(inventory, inventory.GetItemAt(1, 1), 20);
-        new GameObject("Troll", typeof(Humanoid)).GetComponent<Humanoid>().DropItem(inventory, inventory.GetItemAt(2, 0), 1);
+        int before = ItemDrop.s_instances.Count;
+        Assert.True(Player.m_localPlayer.DropItem(inventory, inventory.GetItemAt(0, 0), 5));
+        Assert.True(Player.m_localPlayer.DropItem(inventory, inventory.GetItemAt(1, 1), 20));
+        Assert.True(new GameObject("Troll", typeof(Humanoid)).GetComponent<Humanoid>().DropItem(inventory, inventory.GetItemAt(2, 0), 1));
+        // Each drop must really have happened, or the empty list below would prove nothing.
+        Assert.Equal(before + 3, ItemDrop.s_instances.Count);
+        Assert.Equal(15, inventory.GetItemAt(0, 0).m_stack);
+        Assert.Null(inventory.GetItemAt(1, 1));
+        Assert.Null(inventory.GetItemAt(2, 0));
+        // None of the three drops carries a token either, so nothing on the ground can claim a slot.
+        foreach (ItemDrop drop in ItemDrop.s_instances.Skip(before)) Assert.Empty(Token(drop));
         Assert.Empty(Host.Reservations());
     }
 
@@ -110,9 +129,16 @@
         // The second Wood stack has room for 10 more, so a plain pickup could top it up; the
         // asserts require the 20 to come back whole into slot 2.
         Inventory inventory = NewWorld(("Wood", 20, 2, 0), ("Wood", 10, 0, 3));
-        Assert.True(Host.PickUp(DropSlot(inventory, 2).m_itemData));
+        ItemDrop ground = DropSlot(inventory, 2);
+        Assert.True(Host.PickUp(ground.m_itemData));
+        Assert.Same(ground.m_itemData, inventory.GetItemAt(2, 0));
         Assert.Equal(20, inventory.GetItemAt(2, 0).m_stack);
         Assert.Equal(10, inventory.GetItemAt(0, 3).m_stack);
+        // No part of the 20 may land anywhere else on the grid either.
+        for (int y = 0; y < 4; y++)
+            for (int x = 0; x < 8; x++)
+                if ((x != 2 || y != 0) && (x != 0 || y != 3)) Assert.Null(inventory.GetItemAt(x, y));
+        Assert.Empty(Host.Reservations());
     }
 
     [Fact]
@@ -133,6 +159,10 @@
         Assert.False(inventory.HaveEmptySlot());
         Assert.Equal(0, inventory.GetEmptySlots());
         Assert.True(inventory.CanAddItem(ground.m_itemData));
+        // The returning item then really takes the last free cell, and the reservation ends.
+        Assert.True(Host.PickUp(ground.m_itemData));
+        Assert.Same(ground.m_itemData, inventory.GetItemAt(3, 0));
+        Assert.Empty(Host.Reservations());
     }
 
     /// <summary>
@@ -148,12 +178,16 @@
         // After both drops the 32-cell grid is empty; taking away the two reserved slots and the
         // 31 from the postfix would give -1, and the test expects 0 instead.
         DropSlot(inventory, 4);
+        // Without the postfix the two reserved cells are simply left out of the 32.
+        Assert.Equal(30, inventory.GetEmptySlots());
         Harmony quickSlots = new Harmony("randyknapp.mods.equipmentandquickslots");
         // The postfix is added under a Harmony id other than the plug-in's, and the finally block
         // removes it so later tests see the normal count.
         quickSlots.Patch(AccessTools.Method(typeof(Inventory), nameof(Inventory.GetEmptySlots)), postfix: new HarmonyMethod(typeof(PluginTests), nameof(LessQuickSlots)));
         try { Assert.Equal(0, inventory.GetEmptySlots()); }
         finally { quickSlots.UnpatchAll(quickSlots.Id); }
+        // Once the postfix is gone the normal count is back.
+        Assert.Equal(30, inventory.GetEmptySlots());
     }
 
     [Fact]
@@ -162,9 +196,17 @@
         Inventory inventory = NewWorld(("Axe", 1, 3, 0), ("Stone", 50, 0, 3));
         DropSlot(inventory, 3);
         InventoryGrid grid = new InventoryGrid(inventory);
+        ItemDrop.ItemData stone = inventory.GetItemAt(0, 3);
         // Drags the whole 50 Stone stack from (0,3) onto the reserved cell (3,0).
-        Assert.True(grid.DropItem(grid, inventory.GetItemAt(0, 3), 50, new Vector2i(3, 0)));
-        Assert.Empty(Host.Reservations());
+        Assert.True(grid.DropItem(grid, stone, 50, new Vector2i(3, 0)));
+        // The Stone must really have moved into the reserved cell, whole.
+        Assert.Same(stone, inventory.GetItemAt(3, 0));
+        Assert.Equal(50, inventory.GetItemAt(3, 0).m_stack);
+        Assert.Null(inventory.GetItemAt(0, 3));
+        Assert.Empty(Host.Reservations());
+        // A cell filled by something else no longer shows the dropped item's ghost.
+        Host.UpdateBar(Host.Bar);
+        Assert.False(GhostShown(Host.Bar, 3));
     }
 
     [Fact]
@@ -182,7 +224,9 @@
         Assert.False(ghost.raycastTarget);
         // The ghost sits directly before the slot's Icon child, so the icon is drawn over it.
         Assert.Equal(ghost.transform.GetSiblingIndex() + 1, ghost.transform.parent.Find("Icon").GetSiblingIndex());
-        Host.PickUp(ground.m_itemData);
+        // The ghost must go because the item is back, not for any other reason.
+        Assert.True(Host.PickUp(ground.m_itemData));
+        Assert.Same(ground.m_itemData, inventory.GetItemAt(2, 0));
         Host.UpdateBar(Host.Bar);
         Assert.False(GhostShown(Host.Bar, 2));
     }
